An attachment's Order value does not reliably decide where the attachment ends up. An attachment added without an explicit order is meant to go last, but it can sort before existing ones, or tie with them, when those carry larger numbers. Attachments with equal Order values may swap places when sorted. The unsent attachments are collected in list position, whatever their Order says.

Please make a default order always sort last, keep ties in their existing sequence, and return unsent attachments by Order. Defaults that already sort last, explicit orders and the null or empty results must stay as they are.

Order is the value that should decide the sequence of attachments, yet three members treat it in three different ways. The AddAttachment overload that takes a name and bytes falls back to a number derived from the list size, SortByOrder uses a sort that gives no promise about ties, and GetUnsent does not look at Order at all. Each is a small gap, but together they mean that a sequence chosen through Order can be lost on the way to whoever consumes the list.

The fallback is the clearest fault. When order is null, the constructor receives _items.Count, and the comment beside it says that after two items the new one gets 2 and sorts after them. That holds only while every existing Order is below the count. Explicit orders come in through the same method, so nothing ensures that. With existing orders 5 and 7, the new attachment still gets 2, and SortByOrder then moves it to the front instead of the back.

Numbering that starts at 1 is a more ordinary case. With existing orders 1, 2 and 3, the count is 3, so the new attachment also gets 3 and ties with the last one. SortByOrder calls List.Sort, which is not stable, so either of the two may come out first. The defaulting and the sorting therefore have to be put right together: a better default avoids creating ties, while a stable sort settles the ties that explicit values can still produce.

For the default I start from the count and raise it only when some existing Order is greater than or equal to it. GetNextOrder walks the items, and whenever item.Order reaches next, it sets next to one more than that Order. For orders 5 and 7, next starts at 2, becomes 6 and then 8, so the new attachment gets 8. For orders 1, 2 and 3, it ends at 4. The sequence in which the items stand does not matter, because a smaller Order met later fails the comparison.

Taking the highest Order plus one in every case would be simpler, but it would change numbers that are fine today. Two attachments that both have order 0 currently give the next one 2, which already sorts last, whereas the highest plus one would give 1. Starting from the count keeps 2 in that case and 0 for an empty list. The default therefore differs from today's only where today's value would not sort strictly last, which limits what a caller can notice.

I also considered keeping a running next-order field beside _items. Ready-made attachments can be put in the list as well, and their Order might be settable afterwards, so such a field would have to follow every way in which the values can change. Reading the current values at the moment a default is needed avoids that second piece of state. The cost is one pass over the list per defaulted attachment, which should be negligible for the number of files that a submission probably carries.

One boundary needs care. If an existing Order is int.MaxValue, adding one would wrap round to the smallest int in an unchecked build and put the new attachment first. In that case GetNextOrder returns int.MaxValue again. This produces a tie, but the new attachment is appended after the existing one, and the stable sort keeps it there as long as that remains their relative position. It is the only situation in which the default equals an Order that already exists.

For the sort I use OrderBy from LINQ, which is documented as stable and compares the same Order values in ascending direction. The alternative is to keep List.Sort and break ties on the original index, but that means pairing every attachment with its index first, only to reproduce what OrderBy already offers. SortByOrder then assigns a new list to _items instead of rearranging the old one in place. A side effect is that a null entry would surface as a plain NullReferenceException rather than wrapped by List.Sort in an InvalidOperationException; I do not regard null entries as valid content.

GetUnsent needs the same ordering rule, so it and SortByOrder share InOrder. Today it copies unsent attachments while walking the index. Suppose the list holds A with order 3, B with order 1 that has already been sent, and C with order 2, where A and C are unsent. The present loop yields A and then C. The new code gathers A and C in pending, orders them, and adds C and then A to the result.

Sorting the incoming attachments instead would be wrong for two reasons. GetUnsent receives an IBookOfSubmissionAttachments, which may not be this class, and a method that only selects should not rearrange its argument as a side effect. The temporary pending list leaves the input untouched. The null result for null or empty input stays, and a non-empty input in which everything has been sent still gives an empty collection, because the result object is created before the loop runs.

The persistor builds this collection by adding ready-made BookOfSubmissionAttachment objects from database rows and then walks it by index up to Count. For that reason I do not keep the list sorted on every insertion: it would silently change what an index refers to between adding and sorting. Sorting stays an explicit step. Whether a defaulted order is later saved still has to be checked, but it remains an ordinary int and at most leaves a gap in the numbering.

Tests should pin the default for an empty list, for orders 5 and 7, for 1, 2 and 3, for two zeros, and for int.MaxValue, expecting 0, 8, 4, 2 and int.MaxValue. A sort test should use enough attachments with equal orders to expose instability, and check that their relative sequence survives. For GetUnsent, the A, B and C example should give C and then A, with the input sequence unchanged afterwards, and the null, empty and fully sent inputs should each keep their present result.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of submission attachments and offers helpers that test for, or collect,
  * the ones not yet sent. Items come in either as ready objects or built from a name, bytes and a
- * sent flag. SortByOrder rearranges the list by each item's Order value.
+ * sent flag. An item built without an explicit order is numbered so that it sorts last.
+ * SortByOrder rearranges the list by each item's Order value, and the unsent items are collected
+ * in that same order. Items with equal Order values keep their relative position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
         #region Data
 
         private List<IBookOfSubmissionAttachment> _items = new List<IBookOfSubmissionAttachment>();
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Gives the order for an item that is added without one: the current count, or one more
+        /// than the highest Order in the list when the count would not sort last.
+        /// </summary>
+        private int GetNextOrder()
+        {
+            int next = _items.Count;
+            foreach ( IBookOfSubmissionAttachment item in _items )
+            {
+                if ( item.Order >= next )
+                {
+                    // int.MaxValue cannot be exceeded; the new item then shares it and stays
+                    // last because equal values keep their relative position.
+                    next = ( item.Order < int.MaxValue ) ? item.Order + 1 : int.MaxValue;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the items by ascending Order without touching the source. OrderBy is stable,
+        /// unlike List.Sort, so items with equal Order values keep their relative position.
+        /// </summary>
+        private static IEnumerable<IBookOfSubmissionAttachment> InOrder(
+          IEnumerable<IBookOfSubmissionAttachment> items )
+        {
+            return items.OrderBy( item => item.Order );
+        }
 
         #endregion
 
@@ -39,10 +74,10 @@
         public void AddAttachment(
           string zipFileName, byte[] zipContent, bool hasAlreadyBeenSent, int? order )
         {
-            // Without an explicit order the new item gets the current count, so after two items it
-            // gets 2 and sorts after them. A null or blank name makes the attachment constructor
-            // throw ArgumentNullException.
-            BookOfSubmissionAttachment newAttachment = new BookOfSubmissionAttachment( zipFileName, zipContent, hasAlreadyBeenSent, (order.HasValue ? order.Value: _items.Count) );
+            // Without an explicit order the new item sorts after all present ones: after items
+            // with orders 0 and 1 it gets 2, after items with orders 5 and 7 it gets 8. A null or
+            // blank name makes the attachment constructor throw ArgumentNullException.
+            BookOfSubmissionAttachment newAttachment = new BookOfSubmissionAttachment( zipFileName, zipContent, hasAlreadyBeenSent, (order.HasValue ? order.Value : GetNextOrder()) );
 
             _items.Add( newAttachment );
         }
@@ -75,19 +110,26 @@
         internal static BookOfSubmissionAttachments GetUnsent( IBookOfSubmissionAttachments attachments )
         {
             // Null or empty input returns null, while a non-empty input whose items are all sent
-            // returns an empty collection, so callers must handle both.
+            // returns an empty collection, so callers must handle both. The unsent items come back
+            // by ascending Order, whatever their position in the input, which is left unchanged.
             BookOfSubmissionAttachments unsent = null;
             if ( attachments != null && attachments.Count > 0 )
             {
                 unsent = new BookOfSubmissionAttachments();
+                List<IBookOfSubmissionAttachment> pending = new List<IBookOfSubmissionAttachment>();
                 
                 int count = attachments.Count;
                 for ( int index = 0; index < count; index++ )
                 {
                     if ( attachments[ index ].HasAlreadyBeenSent == false )
                     {
-                        unsent.AddAttachment( attachments[ index ] );
+                        pending.Add( attachments[ index ] );
                     }
+                }
+
+                foreach ( IBookOfSubmissionAttachment attachment in InOrder( pending ) )
+                {
+                    unsent.AddAttachment( attachment );
                 }
             }
             return unsent;
@@ -96,9 +138,8 @@
         //Based on IBookOfSubmissionAttachments Order, will sort the element
         public void SortByOrder()
         {
-            // List.Sort is not stable, so attachments with equal Order values may change their
-            // relative position.
-            _items.Sort((X, Y) => X.Order.CompareTo(Y.Order));
+            // Attachments with equal Order values keep the relative position they had before.
+            _items = InOrder( _items ).ToList();
         }
 
         #endregion
